When a search is typed into the color sheet, only the selected list is filtered, and nothing tells the user whether the color sits in another list. The only way to find out is to open the popup and try the lists one after another.

While a search is active, the button at the top should show the number of matching colors after the list's name, as in "Name (3)". The popup should show the same for every list, with lists that have no match looking faded but still selectable. Without a search, both should look as they do today.

The sheet shows one color list at a time, and the search works only inside that list. LoadColors takes the list at _selectedGelTypeIndex, orders it, keeps the colors whose lowered name contains the lowered search text, and hands the result to the collection view. An empty result therefore means only that this list has no such color. It says nothing about the other lists, and the sheet gives no hint that they might be worth a look.

The popup does not help either. Each of its buttons gets indexedColors.Name as its text and the index as its Tag, whatever the entry holds. The button at the top is the same: SelectGelTypeIndex writes the bare name to it. So a user who knows a color's name but not its list has to pick a list, look at the result, reopen the popup and repeat. The information needed to avoid that is already at hand, because the sheet holds every list and the search text.

Take two lists as an example: "Gels A" with the colors "Dark red", "Red" and "Blue", and "Gels B" with only "Sky blue". With "red" in the entry and the first list selected, the present lines show two colors, the top button reads "Gels A", and the popup offers "Gels A" and "Gels B" with nothing to tell them apart. With the new lines the top button reads "Gels A (2)", and the popup offers "Gels A (2)" and a faded "Gels B (0)".

With "sky" in the entry the gain is clearer. Today the view is empty under a button that reads "Gels A". Afterwards the button reads "Gels A (0)", and the popup shows "Gels A (0)" faded beside "Gels B (1)" at full strength, so one look is enough to know where to go. With an empty entry both versions give the plain names, and I want that to hold exactly.

The count is only worth having if it equals what the user sees after picking the list. That rules out a second copy of the matching rule in the popup loop, because the two could drift apart. I move the rule into FilterBySearch, which LoadColors and the popup both call. It keeps the present rule: both sides lowered, then a substring test. Whether a search is active is likewise asked in several places, so it becomes IsSearching, with the same null-or-empty test that LoadColors makes today.

One other way would be to search all lists at once and show a merged result. I decide against it. The sheet is built around one chosen list, and a merged view would have to settle how IndexNum values from different lists sort against each other. It would also change what a search returns today. Counts leave the results alone and only tell the user where to look.

Another way would be to leave lists without a match out of the popup. That makes it shorter, but a list that vanishes because of text in the entry looks like a fault, and the user may want to switch first and change the search afterwards. Fading the button by lowering its Opacity gives the same hint and keeps it clickable. Disabling it would take that choice away, so I leave IsEnabled alone.

The top button's text has to follow the search and not just the choice of list, so writing it in SelectGelTypeIndex is no longer enough. The header comment says that every change of list, search text or sort order goes through LoadColors, which makes that the right place. The filtered list is already materialized there, so its Count costs nothing and the query still runs once. SelectGelTypeIndex then only stores the index and calls LoadColors, and the name still changes with the selection.

The order of construction matters a little more now. The constructor comment explains that SelectGelTypeIndex(0) must run after the entry and the view exist. LoadColors now also writes to _gelTypeButton, so the comment should name that too. This adds no new constraint, since SelectGelTypeIndex already writes to that button today. The header comment should mention the counts as well.

Ordering stays as it is. LoadColors still sorts by IndexColor or IndexNum before it filters, and a Where keeps the order it is given. The popup needs only a number, so it filters the unsorted Colors and skips the sort. Its counts are taken when the popup is built, and the other lists are not searched on every keystroke. Without a search FilterBySearch returns its input as it is, so the count is simply the size of the list, and GetGelTypeTitle ignores it.

A few edge cases remain. A search of a single space is not empty, so it filters today and will also show counts, which is consistent. A list with no colors shows "(0)" and fades only during a search; otherwise it looks normal. Picking a faded list gives an empty view under a title ending in "(0)". The count is digits in parentheses, so no new localized text is needed. A long name plus a count may get tight on the button, and TextButton may probably adjust its own opacity when pressed, so both should be checked on a device.

A test should pin down the agreement between the count and the result: for a given search, the number on a list's popup button equals the number of colors loaded after choosing it. It should cover a mixed-case search, a list without a match that is faded yet still selectable, and clearing the entry, which must bring the plain name back to the top button. One more case should flip the sort order during a search and check that the count stays put while the order changes.

@@ -2,7 +2,9 @@
  * Lets the user browse one of several named color lists at a time. A button at the top opens a
  * popup to choose the list, an entry filters by name, and a ColorCollectionView below shows the
  * result. Every change of list, search text or sort order goes through LoadColors, which orders
- * and filters the chosen list and reloads the whole view.
+ * and filters the chosen list and reloads the whole view. While a search is active, the button and
+ * the popup also show how many colors of a list match it, so that the user can tell which list
+ * holds a color.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,11 @@
         /// </summary>
         private int _selectedGelTypeIndex;
 
+        /// <summary>
+        /// Opacity of a popup button whose list has no match for the search. It stays clickable.
+        /// </summary>
+        private const double NoMatchOpacity = 0.5;
+
         private readonly IReadOnlyList<IndexedColorList> _indexedColors;
         private readonly IColorSelector _colorSelector;
 
@@ -29,6 +36,11 @@
         /// Toggled by Sort. When true, colors are ordered by IndexColor; when false, by IndexNum.
         /// </summary>
         public bool IsSorted { get; private set; }
+
+        /// <summary>
+        /// True while the entry holds any text, so that colors are filtered and matches counted.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrEmpty(_search.Text);
 
         private readonly ColorCollectionView _collectionView;
 
@@ -60,8 +72,8 @@
 
             _collectionView = new ColorCollectionView(colorSelector, false);
 
-            // Must run after _search and _collectionView exist, since LoadColors reads the entry
-            // text and fills the view.
+            // Must run after _gelTypeButton, _search and _collectionView exist, since LoadColors
+            // reads the entry text, sets the button text and fills the view.
             SelectGelTypeIndex(0);
             Children.Add(_gelTypeButton, 0, 0);
             Children.Add(_search, 1, 0);
@@ -86,11 +98,17 @@
             for (int column = 0; column < _indexedColors.Count; column++)
             {
                 var indexedColors = _indexedColors[column];
+                // Only the number is needed here, so the colors are not sorted first.
+                var matchCount = FilterBySearch(indexedColors.Colors).Count();
                 var button = new TextButton
                 {
-                    Text = indexedColors.Name,
+                    Text = GetGelTypeTitle(indexedColors, matchCount),
                     Tag = column
                 };
+                if (IsSearching && matchCount == 0)
+                {
+                    button.Opacity = NoMatchOpacity;
+                }
                 button.Clicked += (sender, e) =>
                 {
                     var num = (int)((TextButton)sender).Tag;
@@ -108,27 +126,47 @@
         private void SelectGelTypeIndex(int index)
         {
             _selectedGelTypeIndex = index;
-            _gelTypeButton.Text = _indexedColors[_selectedGelTypeIndex].Name;
             LoadColors();
         }
 
         private void LoadColors()
         {
+            var indexedColors = _indexedColors[_selectedGelTypeIndex];
+
             // OrderBy is stable, so colors with equal keys keep their order within the list.
-            IEnumerable<IColor> colors = _indexedColors[_selectedGelTypeIndex].Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum);
+            var orderedColors = indexedColors.Colors.OrderBy(x => IsSorted ? x.IndexColor : x.IndexNum);
 
-            var search = _search.Text;
-            if (!string.IsNullOrEmpty(search))
+            // Materialized here so that the query runs once, before the colors are counted and
+            // the view enumerates them.
+            var colors = FilterBySearch(orderedColors).ToList();
+            _gelTypeButton.Text = GetGelTypeTitle(indexedColors, colors.Count);
+            _collectionView.LoadColors(colors);
+        }
+
+        /// <summary>
+        /// Keeps the colors whose name contains the search text, in the order given. Without a
+        /// search, all colors are kept.
+        /// </summary>
+        private IEnumerable<IColor> FilterBySearch(IEnumerable<IColor> colors)
+        {
+            if (!IsSearching)
             {
-                // A case-insensitive substring match, made by lowering both sides: the search
-                // "Red" keeps a color named "Dark red".
-                search = search.ToLower();
-                colors = colors.Where(c => c.Name.ToLower().Contains(search));
+                return colors;
             }
 
-            // Materialized here so that the query runs once, before the view enumerates it.
-            colors = colors.ToList();
-            _collectionView.LoadColors(colors);
+            // A case-insensitive substring match, made by lowering both sides: the search
+            // "Red" keeps a color named "Dark red".
+            var search = _search.Text.ToLower();
+            return colors.Where(c => c.Name.ToLower().Contains(search));
+        }
+
+        /// <summary>
+        /// The button text for a list: its name, followed during a search by the number of
+        /// matching colors, as in "Name (3)".
+        /// </summary>
+        private string GetGelTypeTitle(IndexedColorList indexedColors, int matchCount)
+        {
+            return IsSearching ? $"{indexedColors.Name} ({matchCount})" : indexedColors.Name;
         }
 
         public void Sort()
